Make the save backups configurable. Today a backup is taken after every loading screen once the tutorial is done, and old ones are cleared only when the save is initialised. They pile up during long sessions, and quick scene changes push older, more useful ones out of the fixed five. We want inspector settings for how many backups to keep, with zero or less turning backups off and leaving existing ones alone, and for the minimum time between two. Defaults stay at five and no minimum. The limit should also hold after each backup, and clean-up must never delete folders that are not backups.

The backup side of this controller has two halves that barely know about each other. BackupSave copies the top-level files of persistentDataPath into a subfolder named by the UTC time plus CurrentScene, and RemoveOldBackup trims the subfolders down to five. The first half runs whenever the loading screen goes away and the tutorial is complete. The second is called from InitializeSave, and BackupSave never calls it.

That split is the first weakness. Someone who starts with five backups and passes through twenty loading screens without InitializeSave running again ends up with twenty-five folders, because nothing in BackupSave trims them. The number five reads like a limit, but it only holds at the moment the save is initialised. Calling RemoveOldBackup at the end of BackupSave makes it hold for the whole session.

Trimming immediately sharpens the second weakness, though. Five quick scene changes in two minutes then leave five nearly identical copies and evict everything older. The same loss happens now, only later, at the next initialisation. So a keep count alone is not enough: the feature also needs a minimum distance in time between two backups, so that a small number of folders can cover a useful stretch of play.

The third weakness is what counts as a backup at all. RemoveOldBackup takes every directory under persistentDataPath, sorts by ordinal name and deletes all but the last five, recursively. Take five backups from 2024 plus a folder called Mods. Letters sort after digits, so Mods lands last and occupies one of the five kept places, and the oldest real backup at index 0 is deleted. Rename that folder to 0_notes and it sorts first, so the clean-up deletes 0_notes itself with all its contents.

Since the clean-up is about to run far more often, I don't want it touching folders it did not make. The name already carries what is needed: the first fourteen characters are a yyyyMMddHHmmss time. I treat a folder as a backup only when that prefix parses as a real date and time. With the same inputs, Mods and 0_notes both fail the check, the list holds exactly five backups, the loop bound is 5 - 5, and nothing is removed. With eight genuine backups, indexes 0 to 2 still go, as they do now.

I considered a marker file inside each folder, or a fixed name prefix, as a more explicit sign of ownership. Either would leave the backups players already have unrecognised, so they would never be trimmed, and it would change the on-disk layout for little gain. Reading the existing name keeps old folders working and lets the naming scheme stay as it is. A foreign folder that happens to start with fourteen digits forming a valid date would still be taken for a backup, which I accept.

The two settings become public fields, BackupCountToKeep and BackupIntervalInSeconds, because that is how this class exposes its other options, such as HeroLevelInformationFile. Their initial values are 5 and 0, so a component that was set up before they exist keeps five backups and takes one after each eligible loading screen. The boot code already assigns DefaultScene on this component from outside, and plain public fields fit that habit too.

A count of zero or less needs a defined meaning. Reading it literally would make the loop delete every backup, which is a nasty surprise for someone who only wants to stop making new ones. I let it mean that backups are off: BackupIsDue answers false, and RemoveOldBackup returns before it looks at any folder. Whoever wants the old copies gone can delete them by hand, while the reverse mistake could not be undone.

For the interval I could remember the time of the last backup in a private field, but that forgets everything at exit, so restarting the game would reset the spacing. The folder names already hold the times and survive a restart, so BackupIsDue reads them instead. With an interval of 300 and a folder named 20240105120000Scene_Hub, a loading screen that ends at 12:03:00 UTC gives an age of 180 seconds and no backup is made. At 12:05:00 the age is 300, which is no longer below the interval, and one is taken. At present both moments produce a folder.

Clock changes deserve some care. If the system clock once ran ahead, a folder can carry a time in the future, and a plain check against the interval would see a negative age and block backups until real time catches up. I count only ages from zero up to the interval as too recent, and I check every backup rather than just the last one, so a stray future folder neither blocks backups nor hides a recent one behind it. Ordering stays by name, so when enough future-dated folders fill the limit, a new backup is the first to be trimmed. The clean-up already has that weakness, and I leave it.

The time itself is read once at the top of BackupSave and used both for the interval check and for the folder name, so the two cannot disagree across a second boundary. I keep formatting it with the current culture, as the present ToString call does, and parse with CultureInfo.CurrentCulture to match. Switching the writer to the invariant culture looks tidier, but on a system with a non-Gregorian calendar new names could sort on the wrong side of existing ones. The pattern moves into one constant, since writer and reader now have to agree on it.

The call in InitializeSave remains. It still catches folders left over from earlier sessions or from a larger count that has since been lowered. The consequence is that the count has to be right by the time the save is initialised, so a larger value belongs on the component in the inspector rather than in code that probably runs afterwards; otherwise the first pass trims to five. The field's comment says so.

A few comments become untrue and need correcting along with the behaviour. The file header and the summary on GAME_CONTROLLER_OnLoadingRemoved both promise a backup every time, and the summary on RemoveOldBackup says it covers every subfolder and keeps the last five. The handler's own steps stay in the same order: it unpauses, saves in ending mode, then asks for a backup.

A test should run against a temporary data folder and pin these cases: with defaults, a sixth backup leaves the five newest straight away; a folder named Mods and one named 0_notes survive and do not use up a place; a count of zero creates nothing and deletes nothing; an interval of 300 skips at 299 seconds and backs up at 300; and a folder dated in the future does not stop a backup. A name shorter than fourteen characters is worth its own case too, since the prefix is cut with Substring and the length check has to come first.

@@ -1,14 +1,17 @@
 /*
  * Runs the game's scene flow, hero level and save file. LoadScene records the target scene, pauses
  * the game and stores the scene name; the loading screen's "displayed" event then runs the load
- * through the parent's SCENE_MANAGER_COMPONENT, and its "removed" event unpauses and takes a
- * timestamped backup of the save folder. The hero level rises after a combat win or a global
+ * through the parent's SCENE_MANAGER_COMPONENT, and its "removed" event unpauses and, when one is
+ * due, takes a timestamped backup of the save folder and prunes the older ones. The number of
+ * backups kept and the minimum time between two of them are inspector options.
+ * The hero level rises after a combat win or a global
  * inspiration change outside combat, when inspiration meets the threshold read from an XML text
  * asset; each level-up is saved at once. When the save profile changes, InitializeSave runs again
  * and reloads this controller's save file or resets it to defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Steamworks;
 using UnityEngine;
@@ -52,6 +55,19 @@
     /// </summary>
     public string HeroLevelInformationFile;
 
+    /// <summary>
+    /// How many backup folders survive a prune. Zero or less turns backups off: none are made and
+    /// the existing ones are left alone. Set it in the inspector, because InitializeSave already
+    /// prunes with this value.
+    /// </summary>
+    public int BackupCountToKeep = 5;
+
+    /// <summary>
+    /// No backup is made while another one is younger than this. Zero or less means that every
+    /// removed loading screen may make one.
+    /// </summary>
+    public float BackupIntervalInSeconds = 0f;
+
     public bool ItIsSteamRelease;
 
     internal string CurrentScene;
@@ -65,6 +81,12 @@
     internal bool GameIsInEndingMode;
 
     private bool _GameIsPaused;
+
+    /// <summary>
+    /// Start of every backup folder name. TryGetBackupTime relies on the formatted time being
+    /// exactly as long as this pattern.
+    /// </summary>
+    private const string BackupTimeFormat = "yyyyMMddHHmmss";
 
     protected Callback<UserStatsReceived_t> UserStatsReceivedCallback;
 
@@ -154,6 +176,8 @@
     public void InitializeSave()
     {
         SaveFileName = "game_controller.bin";
+        // BackupSave prunes as well; this pass catches what earlier sessions or a lowered
+        // BackupCountToKeep left behind.
         RemoveOldBackup();
         if (ES2.Exists(SaveFileName))
         {
@@ -341,8 +365,8 @@
     }
 
     /// <summary>
-    /// Unpauses the game, saves only when in ending mode outside the menu, and then backs up the
-    /// save files.
+    /// Unpauses the game, saves only when in ending mode outside the menu, and then calls
+    /// BackupSave, which decides whether a backup of the save files is due.
     /// </summary>
     private void GAME_CONTROLLER_OnLoadingRemoved()
     {
@@ -355,16 +379,17 @@
     }
 
     /// <summary>
-    /// Runs only once the tutorial is complete. It creates a subfolder named by the UTC time
-    /// (yyyyMMddHHmmss) followed by CurrentScene, and copies into it only the top-level files of
-    /// persistentDataPath, not its subfolders.
+    /// Runs only once the tutorial is complete and a backup is due. It creates a subfolder named by
+    /// the UTC time (BackupTimeFormat) followed by CurrentScene, copies into it only the top-level
+    /// files of persistentDataPath, not its subfolders, and then prunes the older backups.
     /// </summary>
     private void BackupSave()
     {
-        if(GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().TutorialIsComplete == true)
+        DateTime now = DateTime.Now.ToUniversalTime();
+        if(GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().TutorialIsComplete == true && BackupIsDue(now))
         {
             DirectoryInfo BackupDir = new DirectoryInfo(Application.persistentDataPath);
-            string backupFolder = DateTime.Now.ToUniversalTime().ToString("yyyyMMddHHmmss") + CurrentScene;
+            string backupFolder = now.ToString(BackupTimeFormat) + CurrentScene;
             DirectoryInfo backupSubDir = BackupDir.CreateSubdirectory(backupFolder);
             FileInfo[] backupFilesArray = BackupDir.GetFiles();
             Debug.Log(BackupDir);
@@ -372,20 +397,95 @@
             {
                 backupFilesArray[i].CopyTo(backupSubDir.FullName + "/" + backupFilesArray[i].Name);
             }
-        }
-    }
-
-    /// <summary>
-    /// Sorts every subfolder of persistentDataPath by ordinal name, which puts the timestamp-named
-    /// backups in age order, and deletes all but the last five. With 8 folders, indexes 0 to 2 are
-    /// removed; with 5 or fewer, nothing is removed.
+
+            RemoveOldBackup();
+        }
+    }
+
+    /// <summary>
+    /// The age of a backup comes from its folder name, so the interval also holds across restarts.
+    /// A backup dated in the future, left by a clock that was moved back, never blocks a new one.
+    /// </summary>
+    private bool BackupIsDue(DateTime now)
+    {
+        if (BackupCountToKeep <= 0)
+        {
+            return false;
+        }
+
+        if (BackupIntervalInSeconds <= 0f)
+        {
+            return true;
+        }
+
+        foreach (DirectoryInfo backup_folder in GetBackupFolderArray())
+        {
+            DateTime backup_time;
+            if (TryGetBackupTime(backup_folder.Name, out backup_time))
+            {
+                double age = (now - backup_time).TotalSeconds;
+                if (age >= 0 && age < BackupIntervalInSeconds)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the subfolders of persistentDataPath that BackupSave made, sorted by ordinal name,
+    /// which puts the oldest first. Any other subfolder is left out.
+    /// </summary>
+    private DirectoryInfo[] GetBackupFolderArray()
+    {
+        DirectoryInfo BackupDir = new DirectoryInfo(Application.persistentDataPath);
+        List<DirectoryInfo> backupFolderList = new List<DirectoryInfo>();
+        foreach (DirectoryInfo folder in BackupDir.GetDirectories())
+        {
+            DateTime backup_time;
+            if (TryGetBackupTime(folder.Name, out backup_time))
+            {
+                backupFolderList.Add(folder);
+            }
+        }
+
+        backupFolderList.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        return backupFolderList.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the UTC time at the start of a backup folder name. Returns false when the name does not
+    /// start with one, which means that the folder is not a backup. The current culture is used
+    /// because BackupSave formats the time with it.
+    /// </summary>
+    private bool TryGetBackupTime(string folder_name, out DateTime backup_time)
+    {
+        if (folder_name.Length < BackupTimeFormat.Length)
+        {
+            backup_time = DateTime.MinValue;
+            return false;
+        }
+
+        string time_text = folder_name.Substring(0, BackupTimeFormat.Length);
+        return DateTime.TryParseExact(time_text, BackupTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out backup_time);
+    }
+
+    /// <summary>
+    /// Deletes the oldest backups until BackupCountToKeep are left; folders that are not backups are
+    /// neither counted nor deleted. When 5 are kept and there are 8, indexes 0 to 2 are removed.
+    /// Nothing is removed while backups are turned off.
     /// </summary>
     private void RemoveOldBackup()
     {
-        DirectoryInfo BackupDir = new DirectoryInfo(Application.persistentDataPath);
-        DirectoryInfo[] backupFolderArray = BackupDir.GetDirectories();
-        Array.Sort(backupFolderArray, (a, b) => string.CompareOrdinal(a.Name, b.Name));
-        for (int i = 0; i < backupFolderArray.Length - 5; i++)
+        if (BackupCountToKeep <= 0)
+        {
+            return;
+        }
+
+        DirectoryInfo[] backupFolderArray = GetBackupFolderArray();
+        for (int i = 0; i < backupFolderArray.Length - BackupCountToKeep; i++)
         {
             backupFolderArray[i].Delete(true);
         }
